The auxiliary bus window works out which byte and bit belong to an output in two places, once when it fills the output list and again when a box is ticked or cleared. Both rely on the same bare numbers for the module count, the outputs per module and the reversed order. If one is changed without the other, the list would show one output and switch another. The layout should be stated once and used for both reading and writing. Labels, list order, stored bytes and what is sent to the device must stay exactly as they are.

The window keeps the extension bus outputs in MySettings.auxBytes and shows them as one flat checked list. Between the two sits a small mapping: ten modules of eight outputs, with the bytes running in reverse and the bits running in reverse inside each byte. That mapping is the only thing here that is hard to get right, and at the moment it is written out by hand in each place that needs it.

On load, two nested loops go over modules and outputs and test auxBytes[9 - i] against 1 << (7 - j). In lstOutputs_ItemCheck, e.Index is divided by 8 to get the same i and j back, and then the same 9 - i and 7 - j expressions appear twice more, once for setting the bit and once for clearing it. So the layout is spelled three times, and the comment explaining why it is reversed stands only beside the first. Someone reading the check handler on its own has to infer what 9 and 7 mean.

The risk is drift. Nothing ties the nested loops to the division by 8, although the handler is correct only because the list was filled module by module with eight entries each. A change to one side would still compile and still look sensible on screen, but ticking a box would switch a different output from the one the label names. Since this form drives real outputs, I want that correspondence to live in one place.

My approach is to treat the list index as the single way to name an output. Two constants, ModuleCount and OutputsPerModule, replace the bare 10 and 8, and the 9 and 7 become those values minus one. OutputByte and OutputMask turn an index into a position in auxBytes, and the comment about the reversed order moves onto the first of them. IsOutputOn and SetOutput sit on top, so the load code and the check handler never touch the arithmetic themselves.

Once everything goes by index, the nested loops on load have no purpose. A single loop from 0 up to ModuleCount * OutputsPerModule visits the same eighty outputs in the same order, because the inner loop already ran through the outputs of one module before moving on. The label needs the module number and the letter, which come from the same division and remainder, so I put that into OutputName next to the others. The text pieces passed to GetText stay as they are, including their spaces, since they are probably lookup keys for the translation.

Take index 13. Under the present lines the handler gets i = 1 and j = 5, so it works on auxBytes[8] with 1 << 2, which is 4. On load that same pair is labelled Module 2 Output F. Under the new lines OutputByte(13) is 10 - 1 - 1, again 8, OutputMask(13) is 1 << (8 - 1 - 5), again 4, and OutputName(13) gives the same label. If that byte holds 0xFF and the box is cleared, both forms leave 0xFB.

The ends of the range matter as much as the middle. Index 0 is module 1 output A, and both versions give byte 9 with mask 0x80. Index 79 is module 10 output H, and both give byte 0 with mask 0x01. The handler treats any new state other than Checked as off, and passing e.NewValue == CheckState.Checked to SetOutput keeps that. The comment about ItemCheck arriving before the item changes is still needed there, because the new state still has to come from e and not from the list.

For the all-off button I considered calling SetOutput with false for every list item, which would look consistent. I decided against it, because the present loop zeroes every element up to auxBytes.Length, while SetOutput only reaches the ten bytes the list covers. If the array were ever longer, the result would differ. Array.Clear over the full length says the same thing as the loop in one line. It still runs after changeFromLoad is reset and before the single SendToDevice call, so unticking the boxes does not cause a send for each one.

The checkbox handler has a smaller repetition of its own: both flags go through the same conditional and cast to become 1 or 0. Convert.ToByte on a bool is defined to return exactly those values, so it replaces both without a helper of my own. The two assignments keep their order and the send still follows them.

I also thought about moving the mapping into the Settings class, since auxBytes belongs to it. That would widen the change to a type other code uses, and the flat index is really a property of this list, so private helpers in the form are the better fit. The main window creates this form and hands it MyDevice, MySettings and updateTimer, and the peripherals tests set the same three fields, so none of those names or their types should move. All the new members are private.

A test should pin the mapping from outside the form. With only bit 2 of auxBytes[8] set before opening, exactly one item should be ticked, and its index should be 13. Ticking index 0 on cleared bytes should leave 0x80 in byte 9, and ticking index 79 should leave 0x01 in byte 0. Clearing one box while its neighbours stay ticked guards the inverted mask, and pressing all off should leave every byte zero. I would still check that the existing tests cover the first and last outputs.

@@ -24,6 +24,12 @@
         /// </summary>
         bool changeFromLoad = false;
 
+        /// <summary>
+        /// The list shows the outputs module by module, so a list index identifies one output.
+        /// </summary>
+        const int ModuleCount = 10;
+        const int OutputsPerModule = 8;
+
         public frmAux()
         {
             InitializeComponent();
@@ -42,16 +48,43 @@
             changeFromLoad = true;
             chkEnabled.Checked = MySettings.PoExtBusEnabled > 0;
             chkOldPins.Checked = MySettings.PoExtBusOldPins > 0;
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // PoExtBus bytes run in reverse: module 1 is byte 9 and output A is bit 7.
-                    bool on = (MySettings.auxBytes[9 - i] & (1 << (7 - j))) > 0;
-                    lstOutputs.Items.Add(Program.UILang.GetText("Module ") + (i + 1) + Program.UILang.GetText(" Output ") + (char)('A' + j), on);
-                }
-            }
+            for (int index = 0; index < ModuleCount * OutputsPerModule; index++)
+                lstOutputs.Items.Add(OutputName(index), IsOutputOn(index));
             changeFromLoad = false;
+        }
+
+        /// <summary>
+        /// Position in auxBytes of the byte that holds the output at the given list index.
+        /// PoExtBus bytes run in reverse: module 1 is byte 9 and output A is bit 7.
+        /// </summary>
+        static int OutputByte(int index)
+        {
+            return ModuleCount - 1 - index / OutputsPerModule;
+        }
+
+        static byte OutputMask(int index)
+        {
+            return (byte)(1 << (OutputsPerModule - 1 - index % OutputsPerModule));
+        }
+
+        static string OutputName(int index)
+        {
+            int module = index / OutputsPerModule + 1;
+            char output = (char)('A' + index % OutputsPerModule);
+            return Program.UILang.GetText("Module ") + module + Program.UILang.GetText(" Output ") + output;
+        }
+
+        bool IsOutputOn(int index)
+        {
+            return (MySettings.auxBytes[OutputByte(index)] & OutputMask(index)) > 0;
+        }
+
+        void SetOutput(int index, bool on)
+        {
+            if (on)
+                MySettings.auxBytes[OutputByte(index)] |= OutputMask(index);
+            else
+                MySettings.auxBytes[OutputByte(index)] &= (byte)~OutputMask(index);
         }
 
         void SendToDevice()
@@ -62,21 +95,16 @@
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
             if (changeFromLoad) return;
-            MySettings.PoExtBusEnabled = (byte)(chkEnabled.Checked ? 1 : 0);
-            MySettings.PoExtBusOldPins = (byte)(chkOldPins.Checked ? 1 : 0);
+            MySettings.PoExtBusEnabled = Convert.ToByte(chkEnabled.Checked);
+            MySettings.PoExtBusOldPins = Convert.ToByte(chkOldPins.Checked);
             SendToDevice();
         }
 
         private void lstOutputs_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (changeFromLoad) return;
-            int i = e.Index / 8;
-            int j = e.Index % 8;
             // ItemCheck comes before the item's state changes, so the new state is taken from e.
-            if (e.NewValue == CheckState.Checked)
-                MySettings.auxBytes[9 - i] |= (byte)(1 << (7 - j));
-            else
-                MySettings.auxBytes[9 - i] &= (byte)~(1 << (7 - j));
+            SetOutput(e.Index, e.NewValue == CheckState.Checked);
             SendToDevice();
         }
 
@@ -86,8 +114,7 @@
             for (int i = 0; i < lstOutputs.Items.Count; i++)
                 lstOutputs.SetItemChecked(i, false);
             changeFromLoad = false;
-            for (int i = 0; i < MySettings.auxBytes.Length; i++)
-                MySettings.auxBytes[i] = 0;
+            Array.Clear(MySettings.auxBytes, 0, MySettings.auxBytes.Length);
             SendToDevice();
         }
 
